In the version 1 settings names, every resizable panel has two names, one for its grid width and one for its grid unit type, and nothing connects them. Each is a full string typed by hand, and code that needs both has to pick two separate constants, so the width of PackageItemPanel is easily paired with the unit type of PackageItemsPanel. Make it possible to get both names of a panel together, with its prefix spelled in one string only. All existing constants must stay available, and every element name must remain exactly as it is, so saved settings files still match.

The panel section of V0001 describes a relationship that the code itself does not express. Its comment says that each panel has a pair of names, one ending in GridWidth and one in GridUnitType, sharing the panel prefix. What stands below that comment is a run of independent XName fields, each with its whole name written out as a literal. The pairing exists only in prose and in the order of the lines.

That has two costs. The first is in this code: for a panel such as ProjectFilesPanel, the prefix is typed in two string literals as well as in the two field names, and nothing checks that the literals agree. A slip in one of them compiles cleanly and produces a different element name. Since the names decide what is written to and matched in the settings file, such a slip in an existing name shows up only at run time, as a panel that forgets the width or the unit type saved under the old name.

The second cost falls on the code that uses the names. AppSettings registers widths as double values and unit types as GridUnitType values, each with its own constant at version 1, so a panel always needs two picks that must belong together. PackageItemPanel and PackageItemsPanel differ by one letter, and the comment between them already warns about it. Choosing PackageItemPanelGridWidth together with PackageItemsPanelGridUnitType is a perfectly valid program that stores one panel's state under two panels' names.

So the missing thing is a value that stands for one panel and carries both of its names. I add a small nested type, PanelGridNames, with two readonly XName fields, GridWidth and GridUnitType, and a constructor that takes the panel prefix. Each panel gets one static field of that type, for example MaterialsPanel, and a consumer can then ask for MaterialsPanel.GridWidth and MaterialsPanel.GridUnitType. Once the panel is chosen, the two names cannot come from different panels.

The existing single constants have to survive. AppSettings refers to fields such as PackageOperationsPanelGridUnitType and OrderHistoryOrdersPanelGridWidth directly, and other code may do so too. I keep each of them public, static, readonly and of type XName, under its present name, and only change where its value comes from: MaterialsPanelGridWidth becomes MaterialsPanel.GridWidth. Existing lines keep compiling, and a consumer can move to the pair when it suits.

Taking MaterialsPanel as an example, today XName.Get receives "MaterialsPanelGridWidth" and "MaterialsPanelGridUnitType". With the new type, the constructor receives "MaterialsPanel" and appends "GridWidth" and "GridUnitType", so XName.Get receives exactly the same two strings. Neither string contains a brace, so nothing is parsed as an expanded name and both still land in the empty namespace. Because XName atomizes, the objects are also the very ones that a direct XName.Get call with the full literal returns, and comparison by reference continues to hold.

The near twins are the case I want to be certain about. The prefix "PackageItemPanel" gives "PackageItemPanelGridWidth", while "PackageItemsPanel" gives "PackageItemsPanelGridWidth", which are the same two distinct names as now. The long prefix "OrderHistoryDestinationFilesPanel" likewise gives "OrderHistoryDestinationFilesPanelGridUnitType". Every prefix ends in Panel, so the endings never need a variation and no panel calls for a special case.

There is one real trap in this arrangement, which is initialization order. Static field initializers in a C# class run in the order in which they are written. If ProjectFilesPanelGridWidth stood above ProjectFilesPanel, it would read a null reference and the type initializer would fail for all of V0001. I therefore place each pair field directly before its two single names, and the comment that opens the panel section states the reason, so that a later tidy-up does not sort the pairs to the bottom.

I considered the gentler alternative of leaving all the literals in place and building each pair from the two existing fields. That would give consumers the grouping, but the prefix would still be typed twice, and the pair construction would be one more spot where a width and a unit type could be crossed. Deriving both names from one prefix removes that possibility, and it makes adding a panel a matter of spelling its name once in a string.

Another tempting route is to derive every name from its field with nameof. I reject it because the strings are a stored format: renaming a field in an editor would then silently rename the element, which is precisely what the class comment cautions against. With explicit prefixes, renaming MaterialsPanel leaves the string "MaterialsPanel" alone. The price is that the complete element name no longer stands as a literal, but the single constants still carry the full text as their field names, so a text search for an element name from a settings file still arrives here.

Sharing the two endings does widen the effect of touching them. A change to "GridWidth" in the constructor would rename the width element of every panel at once, where previously it would have hit one. I extend the class comment so that it counts the prefixes and endings among the strings that must not change, and I add to the header that the panel names are composed, since a reader there should know that not every name appears as one literal.

I put the type inside V0001 rather than beside it, because the way a name is composed from prefix and ending belongs to format version 1. A later version could compose its names differently without disturbing this one. The constructor is internal: consumers are meant to use the panels that are defined here, not to make up their own prefixes, while the fields they read are public. A sealed class with readonly fields is enough; there is no behaviour to add, so the container still holds only names.

What a test should pin down is the stored text, not the composition. For each panel it should compare the pair's two names with full literals written out in the test, such as "PackageItemPanelGridWidth" and "PackageItemPanelGridUnitType", and check that the single constants are the same references as the pair's members. Repeating the prefix-plus-ending logic in the test would prove nothing, because a wrong ending would then be wrong on both sides.

Such a test also covers the ordering trap, as a misplaced pair would make the first access to any V0001 name throw. Whether AppSettings should later register both settings of a panel through the pair is a separate question that I leave alone; its present registrations keep receiving the same XName objects. Nothing about the version attribute, the root element or the version number is involved, and a file saved before this work probably needs no attention at all, since the names it contains are still the names being matched.

@@ -3,14 +3,16 @@
  * that AppSettingsXmlBuilder writes on the element it builds, and, in V0001, the element names of
  * format version 1. Each name is made once by XName.Get with no namespace, so it lives in the
  * empty namespace. XName atomization returns the same object for the same string, so these names
- * compare by reference.
+ * compare by reference. The panel grid names in V0001 are put together from a panel prefix and one
+ * of two fixed endings; all other names are written out in full.
  */
 using System.Xml.Linq;
 
 namespace Workflow {
   /// <summary>
   /// Changing any string here changes the name that is written or matched, so settings files saved
-  /// under the old name would no longer match it.
+  /// under the old name would no longer match it. The panel prefixes and the two endings in V0001
+  /// count as such strings; changing an ending renames that element for every panel.
   /// </summary>
   public static class AppSettingsXmlConstants {
     /// <summary>
@@ -28,6 +30,19 @@
     /// document register; the class holds only names, with no values or defaults.
     /// </summary>
     public static class V0001 {
+      /// <summary>
+      /// The two element names of one panel, both made from the same panel prefix.
+      /// </summary>
+      public sealed class PanelGridNames {
+        public readonly XName GridWidth;
+        public readonly XName GridUnitType;
+
+        internal PanelGridNames(string panelPrefix) {
+          GridWidth = XName.Get(panelPrefix + "GridWidth");
+          GridUnitType = XName.Get(panelPrefix + "GridUnitType");
+        }
+      }
+
       /// <summary>
       /// Culture and UiCulture are separate names, so the two settings live in distinct elements.
       /// </summary>
@@ -93,53 +108,72 @@
       public static readonly XName IsTerminatingMaterialLibraryServer = XName.Get("IsTerminatingMaterialLibraryServer");
       public static readonly XName AssignSameColorToOrderIds = XName.Get("AssignSameColorToOrderIds");
       /// <summary>
-      /// From here on, each panel has a pair of names, one ending in GridWidth and one in
-      /// GridUnitType, and both members of a pair share the panel prefix.
+      /// From here on, each panel has a field that holds its pair of names, followed by the same two
+      /// names as single fields. The pair has to stand first, because static fields are initialized
+      /// in the order in which they are written.
       /// </summary>
-      public static readonly XName ProjectFilesPanelGridWidth = XName.Get("ProjectFilesPanelGridWidth");
-      public static readonly XName ProjectFilesPanelGridUnitType = XName.Get("ProjectFilesPanelGridUnitType");
-      public static readonly XName PatternsPanelGridWidth = XName.Get("PatternsPanelGridWidth");
-      public static readonly XName PatternsPanelGridUnitType = XName.Get("PatternsPanelGridUnitType");
-      public static readonly XName MaterialsPanelGridWidth = XName.Get("MaterialsPanelGridWidth");
-      public static readonly XName MaterialsPanelGridUnitType = XName.Get("MaterialsPanelGridUnitType");
-      public static readonly XName ProductPatternsPanelGridWidth = XName.Get("ProductPatternsPanelGridWidth");
-      public static readonly XName ProductPatternsPanelGridUnitType = XName.Get("ProductPatternsPanelGridUnitType");
-      public static readonly XName ProductPropertiesPanelGridWidth = XName.Get("ProductPropertiesPanelGridWidth");
-      public static readonly XName ProductPropertiesPanelGridUnitType = XName.Get("ProductPropertiesPanelGridUnitType");
-      public static readonly XName PackageItemsPanelGridWidth = XName.Get("PackageItemsPanelGridWidth");
-      public static readonly XName PackageItemsPanelGridUnitType = XName.Get("PackageItemsPanelGridUnitType");
-      public static readonly XName PackageDestinationsPanelGridWidth = XName.Get("PackageDestinationsPanelGridWidth");
-      public static readonly XName PackageDestinationsPanelGridUnitType = XName.Get("PackageDestinationsPanelGridUnitType");
-      public static readonly XName PackageOperationsPanelGridWidth = XName.Get("PackageOperationsPanelGridWidth");
-      public static readonly XName PackageOperationsPanelGridUnitType = XName.Get("PackageOperationsPanelGridUnitType");
-      public static readonly XName PackageDetailsPanelGridWidth = XName.Get("PackageDetailsPanelGridWidth");
-      public static readonly XName PackageDetailsPanelGridUnitType = XName.Get("PackageDetailsPanelGridUnitType");
+      public static readonly PanelGridNames ProjectFilesPanel = new PanelGridNames("ProjectFilesPanel");
+      public static readonly XName ProjectFilesPanelGridWidth = ProjectFilesPanel.GridWidth;
+      public static readonly XName ProjectFilesPanelGridUnitType = ProjectFilesPanel.GridUnitType;
+      public static readonly PanelGridNames PatternsPanel = new PanelGridNames("PatternsPanel");
+      public static readonly XName PatternsPanelGridWidth = PatternsPanel.GridWidth;
+      public static readonly XName PatternsPanelGridUnitType = PatternsPanel.GridUnitType;
+      public static readonly PanelGridNames MaterialsPanel = new PanelGridNames("MaterialsPanel");
+      public static readonly XName MaterialsPanelGridWidth = MaterialsPanel.GridWidth;
+      public static readonly XName MaterialsPanelGridUnitType = MaterialsPanel.GridUnitType;
+      public static readonly PanelGridNames ProductPatternsPanel = new PanelGridNames("ProductPatternsPanel");
+      public static readonly XName ProductPatternsPanelGridWidth = ProductPatternsPanel.GridWidth;
+      public static readonly XName ProductPatternsPanelGridUnitType = ProductPatternsPanel.GridUnitType;
+      public static readonly PanelGridNames ProductPropertiesPanel = new PanelGridNames("ProductPropertiesPanel");
+      public static readonly XName ProductPropertiesPanelGridWidth = ProductPropertiesPanel.GridWidth;
+      public static readonly XName ProductPropertiesPanelGridUnitType = ProductPropertiesPanel.GridUnitType;
+      public static readonly PanelGridNames PackageItemsPanel = new PanelGridNames("PackageItemsPanel");
+      public static readonly XName PackageItemsPanelGridWidth = PackageItemsPanel.GridWidth;
+      public static readonly XName PackageItemsPanelGridUnitType = PackageItemsPanel.GridUnitType;
+      public static readonly PanelGridNames PackageDestinationsPanel = new PanelGridNames("PackageDestinationsPanel");
+      public static readonly XName PackageDestinationsPanelGridWidth = PackageDestinationsPanel.GridWidth;
+      public static readonly XName PackageDestinationsPanelGridUnitType = PackageDestinationsPanel.GridUnitType;
+      public static readonly PanelGridNames PackageOperationsPanel = new PanelGridNames("PackageOperationsPanel");
+      public static readonly XName PackageOperationsPanelGridWidth = PackageOperationsPanel.GridWidth;
+      public static readonly XName PackageOperationsPanelGridUnitType = PackageOperationsPanel.GridUnitType;
+      public static readonly PanelGridNames PackageDetailsPanel = new PanelGridNames("PackageDetailsPanel");
+      public static readonly XName PackageDetailsPanelGridWidth = PackageDetailsPanel.GridWidth;
+      public static readonly XName PackageDetailsPanelGridUnitType = PackageDetailsPanel.GridUnitType;
       /// <summary>
       /// PackageItemPanel here and PackageItemsPanel above are distinct names that differ by one
       /// letter.
       /// </summary>
-      public static readonly XName PackageItemPanelGridWidth = XName.Get("PackageItemPanelGridWidth");
-      public static readonly XName PackageItemPanelGridUnitType = XName.Get("PackageItemPanelGridUnitType");
-      public static readonly XName OrderFilesPanelGridWidth = XName.Get("OrderFilesPanelGridWidth");
-      public static readonly XName OrderFilesPanelGridUnitType = XName.Get("OrderFilesPanelGridUnitType");
-      public static readonly XName OrderPropertiesPanelGridWidth = XName.Get("OrderPropertiesPanelGridWidth");
-      public static readonly XName OrderPropertiesPanelGridUnitType = XName.Get("OrderPropertiesPanelGridUnitType");
-      public static readonly XName OrderActionsPanelGridWidth = XName.Get("OrderActionsPanelGridWidth");
-      public static readonly XName OrderActionsPanelGridUnitType = XName.Get("OrderActionsPanelGridUnitType");
+      public static readonly PanelGridNames PackageItemPanel = new PanelGridNames("PackageItemPanel");
+      public static readonly XName PackageItemPanelGridWidth = PackageItemPanel.GridWidth;
+      public static readonly XName PackageItemPanelGridUnitType = PackageItemPanel.GridUnitType;
+      public static readonly PanelGridNames OrderFilesPanel = new PanelGridNames("OrderFilesPanel");
+      public static readonly XName OrderFilesPanelGridWidth = OrderFilesPanel.GridWidth;
+      public static readonly XName OrderFilesPanelGridUnitType = OrderFilesPanel.GridUnitType;
+      public static readonly PanelGridNames OrderPropertiesPanel = new PanelGridNames("OrderPropertiesPanel");
+      public static readonly XName OrderPropertiesPanelGridWidth = OrderPropertiesPanel.GridWidth;
+      public static readonly XName OrderPropertiesPanelGridUnitType = OrderPropertiesPanel.GridUnitType;
+      public static readonly PanelGridNames OrderActionsPanel = new PanelGridNames("OrderActionsPanel");
+      public static readonly XName OrderActionsPanelGridWidth = OrderActionsPanel.GridWidth;
+      public static readonly XName OrderActionsPanelGridUnitType = OrderActionsPanel.GridUnitType;
       /// <summary>
       /// The OrderHistory panels form their own group of five pairs, separate from the OrderFiles,
       /// OrderProperties and OrderActions pairs above.
       /// </summary>
-      public static readonly XName OrderHistoryFilesPanelGridWidth = XName.Get("OrderHistoryFilesPanelGridWidth");
-      public static readonly XName OrderHistoryFilesPanelGridUnitType = XName.Get("OrderHistoryFilesPanelGridUnitType");
-      public static readonly XName OrderHistoryOrdersPanelGridWidth = XName.Get("OrderHistoryOrdersPanelGridWidth");
-      public static readonly XName OrderHistoryOrdersPanelGridUnitType = XName.Get("OrderHistoryOrdersPanelGridUnitType");
-      public static readonly XName OrderHistoryProductsPanelGridWidth = XName.Get("OrderHistoryProductsPanelGridWidth");
-      public static readonly XName OrderHistoryProductsPanelGridUnitType = XName.Get("OrderHistoryProductsPanelGridUnitType");
-      public static readonly XName OrderHistoryMaterialsPanelGridWidth = XName.Get("OrderHistoryMaterialsPanelGridWidth");
-      public static readonly XName OrderHistoryMaterialsPanelGridUnitType = XName.Get("OrderHistoryMaterialsPanelGridUnitType");
-      public static readonly XName OrderHistoryDestinationFilesPanelGridWidth = XName.Get("OrderHistoryDestinationFilesPanelGridWidth");
-      public static readonly XName OrderHistoryDestinationFilesPanelGridUnitType = XName.Get("OrderHistoryDestinationFilesPanelGridUnitType");
+      public static readonly PanelGridNames OrderHistoryFilesPanel = new PanelGridNames("OrderHistoryFilesPanel");
+      public static readonly XName OrderHistoryFilesPanelGridWidth = OrderHistoryFilesPanel.GridWidth;
+      public static readonly XName OrderHistoryFilesPanelGridUnitType = OrderHistoryFilesPanel.GridUnitType;
+      public static readonly PanelGridNames OrderHistoryOrdersPanel = new PanelGridNames("OrderHistoryOrdersPanel");
+      public static readonly XName OrderHistoryOrdersPanelGridWidth = OrderHistoryOrdersPanel.GridWidth;
+      public static readonly XName OrderHistoryOrdersPanelGridUnitType = OrderHistoryOrdersPanel.GridUnitType;
+      public static readonly PanelGridNames OrderHistoryProductsPanel = new PanelGridNames("OrderHistoryProductsPanel");
+      public static readonly XName OrderHistoryProductsPanelGridWidth = OrderHistoryProductsPanel.GridWidth;
+      public static readonly XName OrderHistoryProductsPanelGridUnitType = OrderHistoryProductsPanel.GridUnitType;
+      public static readonly PanelGridNames OrderHistoryMaterialsPanel = new PanelGridNames("OrderHistoryMaterialsPanel");
+      public static readonly XName OrderHistoryMaterialsPanelGridWidth = OrderHistoryMaterialsPanel.GridWidth;
+      public static readonly XName OrderHistoryMaterialsPanelGridUnitType = OrderHistoryMaterialsPanel.GridUnitType;
+      public static readonly PanelGridNames OrderHistoryDestinationFilesPanel = new PanelGridNames("OrderHistoryDestinationFilesPanel");
+      public static readonly XName OrderHistoryDestinationFilesPanelGridWidth = OrderHistoryDestinationFilesPanel.GridWidth;
+      public static readonly XName OrderHistoryDestinationFilesPanelGridUnitType = OrderHistoryDestinationFilesPanel.GridUnitType;
       /// <summary>
       /// ShowAdditionalColumnTypeConfirmation and the next name share the AdditionalColumnType
       /// wording but are separate elements.
